When selectable list items are converted for Services86 clients, every item goes out, including those marked Deleted or Hidden and everything nested below them. Code that only wants to present a list has to trim the converted tree itself, at every level.

Let the calling code choose, for a single item or a list, to leave out deleted items, hidden items or both. An item left out takes its whole subtree with it. An item passed on its own is always converted. Existing calls must give exactly what they give today, and conversion back from Services86 stays unchanged.

The outbound array overload allocates a target with the same length as the source and fills every slot by calling the single-item method. That method sets ChildItems by calling the array overload again, so the whole tree goes across, level by level. Nothing in the loop looks at the state of an item. An entry marked Deleted or Hidden is converted like any other, and so is everything under it.

That is the right default, because a consumer may need those entries to resolve an old value or to send a complete list back. It is awkward for code that only presents a list. Trimming the result afterwards means walking the converted tree a second time and rebuilding the ChildItems arrays at each level. The recursion here already visits each item exactly where that decision can be made, so the choice belongs in this converter.

I want the choice to be a value with separate Deleted and Hidden bits, plus None. Two booleans would also work, but a call ending in true, false says little to a reader, and the two are easy to swap. Deleted and Hidden are different states: one screen may want deleted entries gone and hidden ones kept, and another the reverse. A flags enum called SelectableMDOListItemOmissions covers both cases and their combination, and the call site reads clearly.

The existing one-argument methods have to stay as real methods. The activity filter, archive configuration and contact converters call them with one argument, and code compiled against them expects that signature. So I keep them and have them pass None to new two-argument overloads, instead of adding an optional parameter to the old signatures. There is then one conversion path, and the old entry points are just that path with nothing left out.

The filter sits in the array overload and not in the single-item method. If the single-item method returned null for a deleted item, the arrays would end up with null holes that cannot be told apart from null entries in the source. It would also surprise someone who converts one deleted item on purpose. So the item passed directly is always converted, and omit only affects what sits in its ChildItems. Passing omit on in the ChildItems line is what carries the choice down to every level.

Take a source array of four entries: A with no flags, B marked Deleted with a child C, D marked Hidden, and a null. Today the result has length four: A, B with C under it, D, null. With None the new lines give the same four in the same order. With Deleted they give three, A, D and null, and C disappears along with B even if C carries no flag. With Deleted and Hidden combined they give two, A and null.

The null entry is deliberate. Present behaviour keeps null entries as null, and a null item is neither deleted nor hidden, so IsOmitted returns false for it before reading any flag. The single-item method then returns null for it as it does now. Emptiness needs similar care. A parent whose only child is hidden gets an empty ChildItems array when Hidden is asked for, not null, while a parent whose ChildItems is null still gets null. A consumer can therefore still tell a list with nothing left in it from one that was never there.

Because the number of kept items is not known up front, the target becomes a List with the source length as its capacity, turned into an array at the end. That needs System.Collections.Generic. Counting first and then filling an array would avoid the list, but it would test every item twice for no real gain. Kept items stay in source order. Their index no longer matches the source once something has been left out, so the comment that promises a matching length has to say when that holds.

The CustomConverters hook still runs for each converted item after its children are done. It does not run for items that are left out, since they are never converted. The hook receives the untrimmed source, so a hook that rebuilds ChildItems from it could bring omitted items back. I think that is unlikely, as the children are already set by then, but it still has to be checked in CustomConverters. I also want the comments around the hook and the recursion to stop speaking of every child and the whole subtree.

I leave the inbound direction alone. Dropping items on the way in would lose data that a client sent, and a caller cannot undo that. There is a related trap outbound: if a client receives a trimmed list and sends it back, the omitted items are absent, and saving code might read that as removal. The converter cannot know how its result is used, so the comment on the enum should warn about it, and None remains the default for existing calls.

A test should pin down the four-entry array under None, Deleted, Hidden and both, checking length and order. It should also cover a deleted item two levels down, to prove that the choice travels through the recursion, and an unflagged child under a deleted parent. Further cases are a deleted item passed directly, which must still be converted, a parent left with an empty child array, and a null child array staying null. One comparison between the one-argument call and None guards the existing callers.

@@ -4,22 +4,48 @@
  * display, selection and visibility fields. Outbound, they clear the Kind of LastChanged.
  * ChildItems is converted by calling this class's own array overload, which calls back into the
  * single-item method, so the tree is copied depth-first. CustomConverters runs on each item once
- * its fields and children are set.
+ * its fields and children are set. Outbound, a caller can ask for deleted or hidden items to be
+ * left out of lists and ChildItems; each goes together with everything below it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services86.Converters
 {
+    // Says which items the outbound conversion leaves out of lists and ChildItems. An item that is
+    // left out takes its whole subtree with it. A client that sends a trimmed list back sends it
+    // without those items, so use this for lists that are only presented.
+    [Flags]
+    public enum SelectableMDOListItemOmissions
+    {
+        // Every item is converted.
+        None = 0,
+
+        // Items marked Deleted are left out.
+        Deleted = 1,
+
+        // Items marked Hidden are left out.
+        Hidden = 2,
+    }
+
     public static class SelectableMDOListItemConverter
     {
         public static SelectableMDOListItem ToServices86(this ZenreTix.CRM.Services.SelectableMDOListItem source)
+        {
+            return ToServices86(source, SelectableMDOListItemOmissions.None);
+        }
+
+        // The item passed in is always converted, whatever its own flags say; omit only decides
+        // which items below it are left out.
+        public static SelectableMDOListItem ToServices86(this ZenreTix.CRM.Services.SelectableMDOListItem source, SelectableMDOListItemOmissions omit)
         {
             if (source == null)
                 return null;
 
             // LastChanged keeps its date and time and only has its Kind set to Unspecified, so a
             // Utc 10:00 stays 10:00. ChildItems recurses through the array overload below, so each
-            // child's own children and hook are handled before this item's hook runs.
+            // child that omit keeps has its own children and hook handled before this item's
+            // hook runs.
             var target = new SelectableMDOListItem()
             {
                 Id = source.Id,
@@ -32,14 +58,15 @@
                 IconHint = source.IconHint,
                 Selected = source.Selected,
                 LastChanged = DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Unspecified),
-                ChildItems = ToServices86(source.ChildItems),
+                ChildItems = ToServices86(source.ChildItems, omit),
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
                 Hidden = source.Hidden,
                 FullName = source.FullName,
             };
 
-            // Runs after this item's whole subtree has been converted.
+            // Runs after the kept part of this item's subtree has been converted. Items left out
+            // get no hook call, but source still holds them.
             CustomConverters.ToServices86(source, target);
 
             return target;
@@ -78,18 +105,37 @@
 
         public static SelectableMDOListItem[] ToServices86(this ZenreTix.CRM.Services.SelectableMDOListItem[] source)
         {
+            return ToServices86(source, SelectableMDOListItemOmissions.None);
+        }
+
+        public static SelectableMDOListItem[] ToServices86(this ZenreTix.CRM.Services.SelectableMDOListItem[] source, SelectableMDOListItemOmissions omit)
+        {
             if (source == null)
                 return null;
 
-            // Length matches the source, so an empty child list stays empty rather than null.
-            var target = new SelectableMDOListItem[source.Length];
+            // Length matches the source unless omit leaves items out. A list that is empty, or
+            // that loses all its items, comes out empty rather than null.
+            var target = new List<SelectableMDOListItem>(source.Length);
 
-            // Each child goes through ToServices86, which recurses into its ChildItems; null
-            // entries stay null.
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices86();
+            // Each kept child goes through ToServices86, which recurses into its ChildItems with
+            // the same omit; null entries stay null.
+            foreach (var item in source)
+            {
+                if (!IsOmitted(item, omit))
+                    target.Add(item.ToServices86(omit));
+            }
 
-            return target;
+            return target.ToArray();
+        }
+
+        // A null entry carries no flags, so it is never left out.
+        private static bool IsOmitted(ZenreTix.CRM.Services.SelectableMDOListItem item, SelectableMDOListItemOmissions omit)
+        {
+            if (item == null)
+                return false;
+
+            return (item.Deleted && (omit & SelectableMDOListItemOmissions.Deleted) != 0)
+                || (item.Hidden && (omit & SelectableMDOListItemOmissions.Hidden) != 0);
         }
 
         public static ZenreTix.CRM.Services.SelectableMDOListItem[] FromServices86(this SelectableMDOListItem[] source)
